A hot-update description can be saved to its folder as ResourceHotUpdateInfo.txt, but nothing here loads it again, so each caller has to build the path and read the text itself. Let callers load the description from a given folder. A folder without the file should give an empty description, and the result should have that folder as its root path, so it can be saved back there.

Saving is one-sided today. WriteResourceInfo turns the fields into JSON and hands WildcardPath, InfoFileName and the text to FileTool.WriteTxtFile, so this class decides both the file name and the folder. Whoever wants the file back must repeat that knowledge: the existing round-trip test joins WildcardPath with InfoFileName, calls File.ReadAllText and passes the text to the string constructor. Game code that wants to know which version a folder already holds would have to do the same, plus its own check for a folder that has never been written.

I add a static ReadResourceInfo(string rootPath) next to the writer. It has to be static because there is no instance before the file is read, and a folder argument matches how the writer places the file. It reuses the string constructor, so parsing stays in one place. FileTool may well have a reading helper, but I don't know its name or how it treats a missing file, so I use File and Path from System.IO, which the test shows can read what the writer produces. The header comment gains a mention of the new direction.

Two cases need a decision. A missing file is the normal state before the first update, so it gives a fresh description instead of an exception. The root path is always set to the folder passed in, even when the file holds another value: ResourcesHotUpdateManager assigns a local path before writing, and if the folder has since moved, the stored path would send the next WriteResourceInfo to the wrong place. A null folder still fails in Path.Combine, and an unreadable file still throws, which I think is right.

Take a description with VersionCode "7" saved under data/info. Today getting it back takes a hand-built path; with the new method, ReadResourceInfo("data/info") returns VersionCode "7" and WildcardPath "data/info". For data/none, where no file exists, File.ReadAllText throws today, while the new call returns WildcardPath "data/none", a null VersionCode and no items. Tests should pin both, plus a file copied to another folder, where WildcardPath must be the new folder.

@@ -3,10 +3,11 @@
  * per-item entries, and converts it to and from JSON through MiniJSON hashtables. The string
  * constructor first passes its input through CmdRequestData.Decode and then parses it.
  * WriteResourceInfo serializes the same fields and saves them as ResourceHotUpdateInfo.txt under
- * WildcardPath.
+ * WildcardPath, and ReadResourceInfo loads that file back from a given folder.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityFramework;
 
 namespace ResourcePackage
@@ -66,6 +67,24 @@
             FileTool.WriteTxtFile(WildcardPath, InfoFileName, tText);
         }
 
+        /// <summary>
+        /// 读取目录下已写入的资源信息
+        /// </summary>
+        public static ResourceHotUpdateInfo ReadResourceInfo(string rootPath)
+        {
+            // A folder that has no info file yet gives an empty description.
+            ResourceHotUpdateInfo tInfo = new ResourceHotUpdateInfo();
+            string tPath = Path.Combine(rootPath, InfoFileName);
+            if (File.Exists(tPath))
+            {
+                tInfo = new ResourceHotUpdateInfo(File.ReadAllText(tPath));
+            }
+            // The folder may have moved since it was written, so the path read from wins over
+            // the stored one and WriteResourceInfo saves back to the same place.
+            tInfo.WildcardPath = rootPath;
+            return tInfo;
+        }
+
         private string ToJson()
         {
             Hashtable tRoot = new Hashtable();
